The experimenter form checks first and last name only when the view loads. If another view model is set while the form is already on screen, its names go unchecked, and error marks left by the previous one are not reset. An e-mail address that comes filled in is also never checked until someone edits it, so a malformed one looks fine. The form should show the right marks for whichever view model is bound: old marks gone, names checked at once, a filled-in e-mail checked too. An empty e-mail box must stay unmarked until the user edits it.

The view decides what to validate in one place, the Loaded handler. It pushes the text of the first and last name boxes back to their source, which makes the data-error checks run before anyone types. That works for a view model that is already bound when the control loads. The ViewModel setter, however, is public and explicitly allows for replacement: its comment talks about a replaced view model, and it moves the cleanup hook from the old one to the new one. Nothing else in the setter reacts to the change.

So replacement is only half supported. The setter detaches the hook, assigns DataContext and attaches the hook again, but it neither resets the error marks nor runs the first checks. Resetting happens only in Cleanup, and checking only in the Loaded handler. An already loaded control does not raise Loaded again just because its DataContext changes, so the second view model never gets the treatment the first one had.

The e-mail box is a related gap. The handler's comment says it is checked only once edited, which is sensible for an empty box, since marking it before the user gets there would be a nuisance. It is less sensible when the view model arrives with an address already in it. That value was not typed in this form, so waiting for an edit means a bad address can sit there without a mark. Whether the box has text is the natural dividing line.

Take a view model whose first name is empty and whose e-mail is "lab.example", with no at sign, assigned while the form is on screen. Under the present lines the hook moves over and nothing is pushed from any of the three boxes, so the form's own first check never happens. Under the new lines the old marks are cleared, the empty first name is pushed and checked, and "lab.example" is pushed because it is not empty, so the view model gets the chance to reject it. With an empty e-mail instead, the two names are still pushed and the e-mail box is left alone.

For the reset I let go of the old view model completely before binding the new one: drop its hook, set DataContext to null, clear the marks, then assign the new value. Clearing after the new value is bound would be shorter, but bindings that validate on data errors can also evaluate when the source value reaches the box, and a late clear could wipe a mark that belongs to the new view model. Cleanup already uses this order, null first and marks second, so the setter now follows the same sequence and Cleanup only has to set the property to null. The three clearing calls move into a method of their own, with their comment about lab name and address intact.

The checks for a replacement need more care than a direct call from the setter. UpdateSource writes whatever text is in the box to the current source. If a box had not yet taken over the new value, an immediate push would write a stale or blank name into the new view model, which is far worse than a missing mark. I therefore queue the checks on the dispatcher at Loaded priority, which ranks below DataBind, so outstanding binding work goes first.

Queuing opens a small window in which things can change. A second view model may be set, the current one may run its cleanup, or the view may leave the screen before the queued call runs. The queued action remembers the view model it was meant for and does nothing unless that same one is still bound and the view is still loaded. If the view has been unloaded, the Loaded handler does the checks when it comes back. Two quick replacements lead to one effective check, for the last one.

The setter queues only when IsLoaded is true. A view model imported during composition normally arrives before the control loads, and there the Loaded handler remains the single trigger. Both routes end in the same method, so the rule about names and e-mail cannot drift apart between first load and replacement.

Two effects are worth knowing. DataContext now passes briefly through null when one view model replaces another, so anything listening for its change probably sees two changes instead of one. And pushing a filled-in e-mail calls the view model's setter with the text it already supplied, just as happens for the names today; it still has to be checked that this setter does not treat an equal value as a user edit.

Tests should run on an STA thread with the control loaded and the dispatcher pumped. They should pin down that a replacement loses the old marks, that its empty names are checked, that its own names are not overwritten with the previous ones, and that the e-mail box is checked with text but not when empty. One more should set a view model and clear it again before pumping, and confirm that no check runs.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 using Agilent.AriaMx.Infrastructure;
 
@@ -29,6 +30,9 @@
         /// Gets or sets the view model.
         /// </summary>
         /// <value>The view model.</value>
+        /// <remarks>
+        /// A view model set while the view is loaded gets the same first checks as one present at load.
+        /// </remarks>
         [Import]
         public ViewModels.ExperimenterViewModel ViewModel
         {
@@ -38,16 +42,22 @@
             }
             set
             {
-                // The cleanup hook is detached from the old view model and attached to the new
-                // one, so a replaced view model cannot clear this view.
+                // The old view model is let go first, together with its cleanup hook and its error
+                // marks, so a replaced view model can neither clear nor mark this view.
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.CleanupAction = null;
+                    this.DataContext = null;
+                    this.ClearErrorMarks();
                 }
                 this.DataContext = value;
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.CleanupAction = new Action(Cleanup);
+                    if (this.IsLoaded)
+                    {
+                        this.QueueInitialChecks();
+                    }
                 }
             }
         }
@@ -61,9 +71,17 @@
         /// </summary>
         private void Cleanup()
         {
+            // Letting go of the view model also clears the error marks.
+            this.ViewModel = null;
+        }
+
+        /// <summary>
+        /// Clears the error marks of the validated boxes.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
             // Only these three boxes validate through data errors; lab name and address have no
             // validation to reset.
-            this.ViewModel = null;
             ValidationBehavior.ClearHasErrorProperty(this.firstNameTextBox);
             ValidationBehavior.ClearHasErrorProperty(this.lastNameTextBox);
             ValidationBehavior.ClearHasErrorProperty(this.emailAddressTextBox);
@@ -77,10 +95,40 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Pushing first and last name on load runs their data-error checks at once, before the
-            // user types. The e-mail box is checked only once edited.
+            this.RunInitialChecks();
+        }
+
+        /// <summary>
+        /// Runs the data-error checks on the values the bound view model brings along.
+        /// </summary>
+        private void RunInitialChecks()
+        {
+            // Pushing first and last name runs their data-error checks at once, before the user
+            // types. An empty e-mail box is checked only once edited.
             this.firstNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.lastNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            if (!string.IsNullOrEmpty(this.emailAddressTextBox.Text))
+            {
+                this.emailAddressTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Queues the initial checks for a view model set while the view is loaded.
+        /// </summary>
+        private void QueueInitialChecks()
+        {
+            ViewModels.ExperimenterViewModel queuedFor = this.ViewModel;
+
+            // Loaded priority ranks below data binding, so the boxes hold the new values before
+            // they are pushed back.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.IsLoaded && object.ReferenceEquals(queuedFor, this.ViewModel))
+                {
+                    this.RunInitialChecks();
+                }
+            }));
         }
         #endregion
 
